The five component suffix handlers in the expression listener each repeat the same way of reading the matched text and handing it to the builder, and the rule that the last suffix wins is documented inside only one of them. State that shared behaviour once, so that each handler says only which suffix type it stands for. Parsing results must not change.

The handlers for choice, list, address, range and sealed component suffixes all have the same body. Each calls `_builder.SetSuffix` with its own `PathSuffix.SuffixType` member and with `context.GetText()`. Only the suffix type differs between them, yet each handler also restates where the value comes from. The comment saying that a later suffix replaces an earlier one applies to all five, but it sits inside `ExitChoiceComponentSuffix`, where someone reading `ExitRangeComponentSuffix` can easily miss it. A change to how the suffix value is taken would need five matching changes, and one missed handler would make that suffix type behave differently from the rest.

I move the common step into a private method, `ApplySuffix`, which takes the suffix type and the rule context and makes the single call to `_builder.SetSuffix`. The comment moves there as well, because that is the code it describes. Each handler then becomes one expression-bodied call that pairs a grammar rule with a suffix type, so a wrong pairing is easy to spot. I keep a block body for `ApplySuffix` itself, so it does not depend on what the builder's method returns.

The parameter type is the one real choice here. The five contexts are different generated classes, so the shared method needs a common base. `ParserRuleContext` is the ANTLR runtime class that generated rule contexts derive from, and it provides `GetText()`. It lives in `Antlr4.Runtime`, whereas the present import covers only `Antlr4.Runtime.Misc`, so one more using directive is needed. Passing a string would avoid that import, but every handler would still have to repeat `context.GetText()`, which is half of the duplication. Replacing the handlers with one generic exit hook that inspects the context type would be worse, because it gives up the typed overrides that ANTLR already dispatches to.

Take a list suffix whose matched text is `abc`. At present `ExitListComponentSuffix` calls `_builder.SetSuffix` with `ListComponent` and `abc`. Afterwards it calls `ApplySuffix` with `ListComponent` and the context, which makes that same builder call with the same two values. If a range suffix with the text `xyz` exits later on the same listener, the second call passes `RangeComponent` and `xyz` in both versions, so the last suffix still wins. An empty match also passes through as before, since neither version checks the text.

The public overrides keep their names and signatures, and the new method is private. `AntlrExpressionFactory` creates the listener without arguments, and that keeps working because I add no constructor. The mistake to guard against is a swapped suffix type, so a test should parse one expression for each of the five suffix kinds and check both the type and the text of the resulting suffix.

@@ -5,6 +5,7 @@
  * from the accumulated state each time it is read.
  */
 using System;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Expression;
 using Pelravel.Responder.Core.DataModel.Services.Internal.Antlr.Generated;
@@ -50,31 +51,27 @@
         }
 
         public override void ExitChoiceComponentSuffix(ExpressionParser.ChoiceComponentSuffixContext context)
-        {
-            // All suffix handlers call SetSuffix, which replaces the previous suffix. If several
-            // suffix rules exit, the last one wins. The value is the suffix's matched text.
-            _builder.SetSuffix(PathSuffix.SuffixType.ChoiceComponent, context.GetText());
-        }
+            => ApplySuffix(PathSuffix.SuffixType.ChoiceComponent, context);
 
         public override void ExitListComponentSuffix(ExpressionParser.ListComponentSuffixContext context)
-        {
-            _builder.SetSuffix(PathSuffix.SuffixType.ListComponent, context.GetText());
-        }
-
+            => ApplySuffix(PathSuffix.SuffixType.ListComponent, context);
 
         public override void ExitAddressComponentSuffix(ExpressionParser.AddressComponentSuffixContext context)
-        {
-            _builder.SetSuffix(PathSuffix.SuffixType.AddressComponent, context.GetText());
-        }
+            => ApplySuffix(PathSuffix.SuffixType.AddressComponent, context);
 
         public override void ExitRangeComponentSuffix(ExpressionParser.RangeComponentSuffixContext context)
-        {
-            _builder.SetSuffix(PathSuffix.SuffixType.RangeComponent, context.GetText());
-        }
+            => ApplySuffix(PathSuffix.SuffixType.RangeComponent, context);
 
         public override void ExitSealedComponentSuffix(ExpressionParser.SealedComponentSuffixContext context)
+            => ApplySuffix(PathSuffix.SuffixType.SealedComponent, context);
+
+        /// <summary>
+        /// Shared by all suffix handlers. SetSuffix replaces the previous suffix, so if several
+        /// suffix rules exit, the last one wins. The value is the suffix's matched text.
+        /// </summary>
+        private void ApplySuffix(PathSuffix.SuffixType suffixType, ParserRuleContext context)
         {
-            _builder.SetSuffix(PathSuffix.SuffixType.SealedComponent, context.GetText());
+            _builder.SetSuffix(suffixType, context.GetText());
         }
     }
 }
